When a stop bit property holds a number that is not among the permitted values, the property grid shows an empty cell, so nobody can tell what is stored or that it is wrong. Show the number there, marked as not supported, or just the number when no permitted values could be loaded. Conversions made without a context should keep returning empty text. Text that matches no permitted value should still be refused with a KeyNotFoundException, but its message should quote the text and say which values are accepted, or that none are available.

The converter turns an int into text by searching its dictionary for the value and taking the matching key. When nothing matches, the loop simply ends and the result is the empty string, as the comment above it admits. In a property grid that is the worst possible answer, because an empty cell looks the same as a property that was never set. The one person who could correct the configuration gets no hint that there is anything to correct.

The opposite direction has a related weakness. ConvertFrom trims the text and indexes the dictionary with it, so text without an entry raises the stock KeyNotFoundException. It escapes, since the handler only takes NotSupportedException, but its standard message speaks of a key and a dictionary and never of stop bits. Both gaps concern the same situation, a value outside the list, and I want them to be handled as one thing.

Take a list that holds 1 and 2, and a property that holds 3. Under the present lines the loop compares 1 and 2 with 3, finds neither, and the cell stays blank. Under the new lines the loop ends with listed still false, and with a context present the text becomes "3 (not supported)". For a property holding 2 the loop finds the pair, sets the text to "2" and sets listed to true, so the result is what it is today.

In the other direction, " 2 " is trimmed to "2" and gives the int 2 both before and after. The text "7" fails in both cases with the same exception type, but the message now reads "'7' is not a supported stop bit value. Supported values: 1, 2." That tells the reader what was refused and what to choose instead, which the stock message does not.

I considered showing the bare number without a marker. It would be less of a change, but a plain "3" in a cell with a drop-down looks like a legitimate choice, and the user would only discover otherwise by opening the list and failing to find it there. The marker says so immediately, and the number in front of it keeps the stored value readable.

Another option is to add the stray value to the list so that it has an entry of its own. I reject that. The dictionary is also what ConvertFrom looks text up in, so an added entry would make a wrong value acceptable as input. The list should go on meaning the permitted values and nothing else, and the marked text should exist only on the way out.

The context deserves care. AsynchronousDriverParameter attaches this converter through a TypeConverter attribute, so a property grid probably reaches it with a context describing the property. Code that converts a value to text for storage or comparison usually passes no context, and I cannot rule out that some part of the program does this. Such a caller gets the empty string today, and a phrase meant for a human should not turn up in its data. So the marker depends on context being non-null, and without one an unlisted int still gives empty text.

There is also the case where the dictionary is still empty after GetStandardValues has been called. Then nothing is known about which numbers are permitted, and calling every value unsupported would be a false accusation. DescribeUnlistedValue therefore returns only the number when list.Count is 0. That is still better than a blank cell, and it claims nothing that the converter cannot back up.

The same condition matters for the refusal message. With an empty list, joining the keys would give a sentence that ends in "Supported values: ." and helps nobody. CreateUnknownTextException has a separate wording for that case, saying that no stop bit values are available. The exception type is KeyNotFoundException in both cases, because code elsewhere may be catching it, and a friendlier message is no reason to break that.

I replace the indexer with TryGetValue and throw explicitly, instead of catching the exception from the indexer and wrapping it. The lookup result is known at that point, so there is no need to raise one exception in order to build another. The thrown object is not a NotSupportedException, so the existing handler lets it through just as it does now. The value found is still boxed as an int into convert.

The marked text is not valid input, and I leave it so deliberately. If something passes "3 (not supported)" back to ConvertFrom, it is refused like any other unknown text. Today the blank display text is refused as well, since the empty string is not a key that a number can produce, so the round trip of an unlisted value does not succeed in either version. Accepting it would let an unsupported number be confirmed through a control that is meant to prevent exactly that. The comment in CanConvertFrom should mention this, since that method answers true for every string.

For the number itself I use the invariant culture, the same as for the format strings, so a negative value or an unusual regional setting does not change how the digits come out. The culture argument of ConvertTo already plays no part in the string branch for listed values, and having it affect only the unlisted ones would be inconsistent. The wording is fixed English in private constants. If the product translates its property texts, those constants are the place to start, but whether it does still has to be checked.

To list the accepted values I copy the keys into an array and join that. The string.Join overload that takes a sequence depends on a newer framework version, and the array form works on any of them. The keys are already the texts that ConvertFrom accepts, so the message cannot drift away from what the lookup will take. The header comment also needs a few sentences on both behaviours, because it is where a reader learns what the converter promises.

A test should pin the display of a listed value and of an unlisted one, both with a context and without, expecting "3 (not supported)" in the first case and an empty string in the second when 3 is not permitted. It should check that " 2 " still converts to 2 when 2 is listed, and that unknown text raises KeyNotFoundException with the text and every permitted value in its message. The empty-list branches are harder to reach, since the values come from a static member of another class. If that member can be replaced in a test, they deserve a case each.

@@ -5,6 +5,10 @@
  * find it empty, so no call order is required. Handlers report errors through the DisplayProvider
  * of context.Instance, cast to IPropertyObject. Apart from those catching Exception, they catch
  * only NotSupportedException.
+ *
+ * An int outside the list is displayed as its number, marked as not supported, when a context is
+ * given, and as the empty string when there is none. Text outside the list is refused with a
+ * KeyNotFoundException whose message quotes the text and names the accepted values.
  */
 #region NameSpaces
 
@@ -28,6 +32,22 @@
         /// </summary>
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Text displayed for an int that is missing from the list; {0} is the number.
+        /// </summary>
+        private const string UnlistedValueFormat = "{0} (not supported)";
+
+        /// <summary>
+        /// Message for text without an entry; {0} is the trimmed text, {1} the accepted values.
+        /// </summary>
+        private const string UnknownTextFormat = "'{0}' is not a supported stop bit value. Supported values: {1}.";
+
+        /// <summary>
+        /// Message for text that cannot be looked up because the list is empty; {0} is the
+        /// trimmed text.
+        /// </summary>
+        private const string NoValuesFormat = "'{0}' cannot be converted because no stop bit values are available.";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -99,16 +119,24 @@
                     // An empty dictionary means no list has been built yet, so one is built before
                     // searching.
                     if (list.Count == 0) GetStandardValues(context);
-                    // Linear search by value. An int that is not in StopBit produces the empty
-                    // string.
+                    // Linear search by value.
+                    bool listed = false;
                     foreach (KeyValuePair<string, int> pair in list)
                     {
                         if (pair.Value == (int)value)
                         {
                             displayText = pair.Key;
+                            listed = true;
                             break;
                         }
                     }
+                    // An int that is not in StopBit is made visible to the user of a property
+                    // grid. Without a context the text may not be meant for display, so it stays
+                    // the empty string.
+                    if (!listed && context != null)
+                    {
+                        displayText = DescribeUnlistedValue((int)value);
+                    }
                 }
                 else
                 {
@@ -130,8 +158,9 @@
             bool converted = false;
             try
             {
-                // Any string is accepted here; an unknown text only fails later, at the dictionary
-                // lookup in ConvertFrom.
+                // Any string is accepted here; an unknown text only fails later, in ConvertFrom,
+                // with a message that names the accepted values. The marked text displayed for an
+                // unlisted int counts as unknown too.
                 if (sourceType == typeof(string))
                 {
                     converted = true;
@@ -160,8 +189,14 @@
                     if (list.Count == 0) GetStandardValues(context);
                     // Trimming lets " 2 " match "2". Text with no entry throws
                     // KeyNotFoundException, which the NotSupportedException handler does not
-                    // catch, so it reaches the caller.
-                    convert = list[displayText.Trim()];
+                    // catch, so it reaches the caller together with the accepted values.
+                    string key = displayText.Trim();
+                    int listedValue;
+                    if (!list.TryGetValue(key, out listedValue))
+                    {
+                        throw CreateUnknownTextException(key);
+                    }
+                    convert = listedValue;
                 }
                 else
                 {
@@ -175,5 +210,37 @@
             }
             return convert;
         }
+
+        /// <summary>
+        /// Gives the text to display for an int that has no entry in the list.
+        /// </summary>
+        private string DescribeUnlistedValue(int value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            // With an empty list nothing is known about which values are supported, so the number
+            // is shown without the marker.
+            if (list.Count == 0)
+            {
+                return number;
+            }
+            return String.Format(CultureInfo.InvariantCulture, UnlistedValueFormat, number);
+        }
+
+        /// <summary>
+        /// Builds the exception for text that has no entry in the list.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownTextException(string text)
+        {
+            if (list.Count == 0)
+            {
+                return new KeyNotFoundException(
+                    String.Format(CultureInfo.InvariantCulture, NoValuesFormat, text));
+            }
+            // The keys are exactly the texts that ConvertFrom accepts.
+            string[] accepted = new string[list.Count];
+            list.Keys.CopyTo(accepted, 0);
+            return new KeyNotFoundException(
+                String.Format(CultureInfo.InvariantCulture, UnknownTextFormat, text, String.Join(", ", accepted)));
+        }
     }
 }
